Exporting to CSV removes any existing file at the chosen path before it writes anything. The removal happens outside the error handling. If the target is open in another program, which is common with spreadsheets, the exception escapes to the caller instead of showing a message. If the write fails partway, the user's old file is already gone and a broken or empty file is left in its place.

The old file should stay exactly as it was until the new one has been written completely. A failed export, including a locked target, should show a clear warning and leave no stray files.

Right now `CSV` checks `File.Exists(path)` and calls `File.Delete(path)` as its very first step. That happens before the `try` block. It then opens a `FileStream` on `path` with `FileMode.Create` and writes the header and the rows. Any failure inside the `try` is caught and shown with `MessageBox.Show(ex.Message)`. The deletion itself is not protected. The file's own top comment promises that write errors are shown in a message box rather than thrown, and this breaks that promise. Even when the writing fails inside the `try`, the old content has already been destroyed.

The locked-file case shows the cost. Suppose a user exported yesterday's report, still has it open in a spreadsheet program, and exports again to the same name. `File.Delete` throws an `IOException` for the sharing violation. Because that call sits above the `try`, the exception leaves `CSV` and `exportToCSV` and reaches the form code. That probably means an unhandled-exception dialog. The zero-column case shows the other half. With an existing file at the path, the file is deleted and a new empty file is created by the `FileStream`. Then `sbHeader.Remove(sbHeader.Length - 1, 1)` throws because the length is 0. The catch shows that message, and the user ends up with an empty file where a good one used to be.

My plan is to write the table to a temporary file first and put it in place only once it is complete. The temporary name comes from `Path.GetRandomFileName()`, combined with `Path.GetDirectoryName(path)`. It lives in the same folder as the target, so the final swap never crosses volumes and cannot fail for that reason. If a target already exists, the finished file is swapped in with `File.Replace(tempPath, path, null, true)`. Otherwise it is moved with `File.Move`.

`File.Replace` is better than "delete the target, then move the temp file". With delete-then-move, a failed move after a successful delete would leave the data only in the temporary file. The cleanup I add would then delete that too, losing both. With `File.Replace`, a failure leaves the destination in place. Passing `true` for `ignoreMetadataErrors` keeps a failed merge of attributes or permissions from aborting an otherwise good export. No backup file is requested, so nothing extra appears beside the export.

Another approach the code suggests is to move the existing `File.Exists`/`File.Delete` block inside the `try`. That would stop the exception escaping, but the old file would still be destroyed before the writing starts. It fixes only half the problem.

The handling at the end of the `try` changes too. The replace call goes right after the `using` block, inside the `try`, so a locked or read-only target is caught like any other failure. I add a separate `catch (IOException ex)` before the general one. It shows a warning telling the user the file may be open in another program, followed by `ex.Message`. It uses the same title "提示" and the same warning icon that `exportToCSV` already uses for the empty-table warning. The general `catch (Exception ex)` keeps its present text, `ex.Message`. A read-only target, which `File.Replace` reports as `UnauthorizedAccessException`, still lands there, just as the zero-column `ArgumentOutOfRangeException` does.

Both handlers first remove the leftover temporary file through a small helper. That helper returns when `tempPath` is still null, for example when `Path.Combine` itself failed. It swallows any error from its own delete, so a cleanup problem never hides the real error. `tempPath` is declared as null before the `try` and assigned inside it, so it is in scope for the handlers. Once the replace succeeds, nothing else in the `try` can throw, so a finished export never hits the cleanup.

Re-running the two cases under the new code: with the old report open elsewhere, the whole table is written to a file such as `k3j2x0qa.4mz` in the same folder. `File.Replace` then throws an `IOException`. The temporary file is deleted, the new warning appears, and yesterday's report is untouched. With a zero-column table and an existing file at the path, the temporary file is created empty and the `Remove` call throws. The `using` block disposes the writer and closes the stream, so the general handler can delete the temporary file. The same `ex.Message` as today is shown, and the existing file keeps its content. For an ordinary table with no file at the path, the output bytes are the same as before: the same GB2312 header and rows, now arriving at `path` through `File.Move`.

Some comments need mending. The top comment should say that the new file takes the place of an existing one only after writing succeeds, and that a locked target is reported. The comment above the old deletion block is replaced by one describing the temporary file. The zero-column remark should mention that the temporary file is discarded. The `dialog.FileName` handling in `exportToCSV` and the escaping of values stay as they are.

A test should pin down four cases. A target file held open with a sharing lock keeps its content, and no extra file appears in the folder. A zero-column table leaves an existing target byte-for-byte unchanged. A normal export over an existing file fully replaces its content. A normal export to a new path produces the header plus one line per row.

@@ -1,7 +1,9 @@
 /*
  * Lets the user export a DataTable to a CSV file. A null or empty table only raises a warning box.
  * Otherwise a save dialog picks the path, and the table is written with a header row of column
- * names. Write errors are shown in a message box rather than thrown.
+ * names into a temporary file that then takes the place of any existing file, so a failed export
+ * leaves that file as it was. Write errors, including a target held open by another program, are
+ * shown in a message box rather than thrown.
  */
 using System;
 using System.Data;
@@ -38,18 +40,18 @@
 
         private static void CSV(DataTable dt, String path)
         {
-            // An existing file at the path is deleted first.
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            // The table is written to a temporary file first; an existing file at the path is
+            // only replaced once the whole table has been written, so a failed export keeps it.
+            string tempPath = null;
             StringBuilder sbHeader = new StringBuilder();
             StringBuilder sbValue = new StringBuilder();
             int i = 0;
             try
             {
+                // The temporary file sits in the target's folder, so the final swap stays on one volume.
+                tempPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
                 // Writes in GB2312 encoding; disposing the writer also closes the FileStream.
-                using (StreamWriter sw = new StreamWriter(new FileStream(path, FileMode.Create), Encoding.GetEncoding("GB2312")))
+                using (StreamWriter sw = new StreamWriter(new FileStream(tempPath, FileMode.Create), Encoding.GetEncoding("GB2312")))
                 {
                     for (i = 0; i < dt.Columns.Count; i++)
                     {
@@ -57,7 +59,7 @@
                         sbHeader.Append(",");
                     }
                     // Drops the trailing comma; with zero columns Remove throws, which the catch
-                    // below reports.
+                    // below reports after discarding the temporary file.
                     sbHeader.Remove(sbHeader.Length - 1, 1);
                     sw.WriteLine(sbHeader);
                     foreach (DataRow row in dt.Rows)
@@ -77,10 +79,50 @@
                     }
                     sw.Close();
                 }
+                ReplaceFile(tempPath, path);
+            }
+            catch (IOException ex)
+            {
+                DeleteTempFile(tempPath);
+                MessageBox.Show("无法写入文件,请确认该文件没有被其他程序打开。\r\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
+                DeleteTempFile(tempPath);
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        // Puts the finished temporary file at the target path. An existing target is swapped
+        // with File.Replace, which leaves it in place if the swap fails.
+        private static void ReplaceFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        // Removes a leftover temporary file; a failure here must not hide the original error.
+        private static void DeleteTempFile(string tempPath)
+        {
+            if (tempPath == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
     }
